Speeds above the chosen colour maximum, for example when a user-set Scale is smaller than the fastest particle, are drawn mid grey instead of the top colour. Callers need an opt-in way to pin such values to the ends of the colour scale. The current grey stays the default.

GetColor divides a particle's speed by one of three divisors: the stage's MaxSpeed, the user-controlled Scale, or the overall MaxValue. It passes the quotient to ValueToColor, which returns mid grey (0.5, 0.5, 0.5) for anything below 0 or above 1, and a pinkish colour for NaN. With the two automatic divisors the quotient normally stays within 0 to 1. With Scale it does not. A user who lowers Scale to bring out slow particles sees every faster particle turn grey, where one would expect it to stay at the top of the colour scale. A Scale of 0 makes every moving particle's quotient positive infinity, so those particles are grey as well.

I want a public boolean on EntityFactory, off by default, that makes GetColor clamp the normalised value into 0 to 1 before it calls ValueToColor. Changing ValueToColor itself is the wrong place. It is internal static and probably used elsewhere, and its grey-for-out-of-range rule may be relied on. A per-instance flag that only GetColor reads keeps that helper intact and leaves today's colours unchanged for existing callers, such as the results form that constructs a sampler, calls Load and reads MaxValue. Adding a fourth SaveMode would not work, because that enum belongs to another assembly and chooses the divisor, not how out-of-range values are treated.

NaN has to stay as it is: with the flag on, 0/0 should still give the pinkish marker, so the clamp is skipped when alpha is NaN. Positive infinity is clamped to 1, and a negative quotient (from a negative Scale) to 0. Nothing in Load or the bounds merge changes.

Example: in Skip mode with Scale 4 and a speed of 6, alpha is 1.5. Today that gives (127, 127, 127). With the flag on, alpha becomes 1 and the colour is roughly (0.75, 0, 0.75), which truncates to about (191, 0, 191). A speed of 2 gives 0.5 either way. A test should check both of those cases, check that NaN still maps to (255, 127, 127), and check that the flag left off reproduces the grey result.

@@ -65,6 +65,12 @@
 		public int MaxParticleCount;
 
 		/// <summary>
+		/// When true, GetColor pins a normalised speed below 0 or above 1 to the nearest end of
+		/// the colour scale instead of letting ValueToColor draw it mid grey. NaN is left as is.
+		/// </summary>
+		public bool ClampColors;
+
+		/// <summary>
 		/// Stays null if the constructor fails to open the file; Load closes it once parsing ends.
 		/// </summary>
 		private FileStream stream;
@@ -152,6 +158,11 @@
 			else
 			{
 				alpha = (float)(value / this.MaxValue);
+			}
+			if (this.ClampColors && !float.IsNaN(alpha))
+			{
+				// Speeds beyond the chosen maximum take the end colour rather than grey.
+				alpha = Math.Max(0f, Math.Min(1f, alpha));
 			}
 			float r;
 			float g;
